The ball pool always starts with exactly ten balls, and the only way to change that is to edit a hard-coded private value. It also grows without any limit: whenever every ball is in use, another ball is instantiated, so a long or hectic session can keep piling up objects. I want both numbers to be settable on the pool. When a limit is set and every ball is out, the pool should reuse the ball that has been out the longest instead of creating one. Leaving the settings alone must keep today's behaviour exactly.

Today the pool fills `inactiveBallList` in `Start` with `MAX_NUMBER_OF_BALL` balls, a private int fixed at 10. `getABall` pops from the front of the inactive list when it can. Otherwise it instantiates a new prefab off-screen, disables it, clears `isMarked` and `isGolden`, and appends it to `activeBallList`. The comment on the constant says this plainly: ten is only the starting size, and the pool can grow past it. Nothing ever bounds that growth.

That leaves two gaps. The starting size cannot be tuned without changing code, and it is private, so neither a designer in the inspector nor setup code like the scene builder can touch it. The scene builder creates the pool with `Add<BallPool>` and assigns `ballPrefab`, so it could assign a size the same way if one were exposed. The second gap matters more. If shots are fired faster than balls come back through `aBallDestroyed`, the number of live GameObjects keeps rising, and the pool never gives any back.

I'll replace the constant with two public fields. `initialPoolSize` defaults to 10, which keeps the starting behaviour. `maxPoolSize` defaults to 0, where zero or less means "no limit", so the growth behaviour also stays unchanged unless someone opts in. Because `MAX_NUMBER_OF_BALL` was private, nothing outside the class can depend on its name, so renaming it is safe.

There are three obvious things `getABall` could do when the cap is hit and nothing is inactive: return null, throw, or reclaim a ball. The `Player` code calls `getABall` twice and uses the result directly. It probably does not check for null, so null or an exception would turn a tuning setting into a crash. Reclaiming keeps the method's contract: it always returns a ball, and that ball is still disabled for the caller to place and enable. The natural victim is `activeBallList[0]`. Balls are appended to the active list when handed out, so index 0 is the one that has been out the longest. It is probably far away or about to leave play anyway.

Reclaiming has to leave the ball in the same state a freshly pooled ball would have. I do what `aBallDestroyed` does: zero the Rigidbody velocity, clear `isMarked` and `isGolden`, and deactivate the GameObject, in that same order. The ball does not pass through the inactive list, though. I remove it from index 0 and append it to the end of `activeBallList`, because it is immediately handed out again. Moving it to the end also makes it the newest, so the next reclaim takes the next-oldest ball and not the same one over and over.

I'll keep `aBallDestroyed` and `deActiveAllBalls` as they are. They reset balls in slightly different orders, and `Ball` may react to being disabled. Folding them into a shared helper would risk a behaviour change the task does not ask for. The reclaim code simply mirrors `aBallDestroyed`.

The instantiate-disable-clear-flags block currently appears twice, in `Start` and in `getABall`. I'll move it into a private `createBall` that returns the new `Ball` without putting it in either list. `Start` adds each result to the inactive list, and `getABall` adds its result to the active list. The spawn position (9999, 9999, 0) and the disabled state stay exactly as before. A reclaimed ball keeps whatever position it had, but callers already have to position a pooled ball before enabling it, so that changes nothing for them.

There are a few edge cases. If `maxPoolSize` is positive but smaller than `initialPoolSize`, `Start` should not create more balls than the cap allows, so I clamp the count to `maxPoolSize`. The cap check in `getABall` is `activeBallList.Count + inactiveBallList.Count >= maxPoolSize`, and it runs only after the inactive branch has failed. At that point the inactive list is empty, so the active list holds at least `maxPoolSize` balls, which is at least one. That means `activeBallList[0]` always exists when the reclaim runs. A negative `initialPoolSize` just means the loop does not run, and the pool grows on demand as it would anyway.

Take the defaults first: `initialPoolSize` is 10 and `maxPoolSize` is 0. After ten balls are handed out and none returned, the eleventh call finds the inactive list empty. Today it instantiates an eleventh ball. With the new code, the cap check is skipped because `maxPoolSize > 0` is false, so it still creates an eleventh ball through `createBall` and adds it to the active list. Now set `maxPoolSize` to 12 with twelve balls active and none inactive. The thirteenth call today creates a thirteenth ball. With the new code, 12 + 0 >= 12 holds, so it returns the ball that was handed out first. That ball comes back disabled with zero velocity and cleared flags, and it now sits at the end of `activeBallList`. The total stays at 12.

One behavioural consequence is worth writing down. When a ball is reclaimed, whatever was tracking it as "in flight" loses it, because the ball is disabled and reused elsewhere. If the ball later calls `aBallDestroyed` on itself in its new life, it is still in `activeBallList`, so the bookkeeping stays consistent. This is the tradeoff a user accepts by setting a cap, and the field's doc comment says so. The file header and the comment on the old constant describe a fixed ten-ball starter set with unbounded growth, so I'll update both to describe the configurable start size and the optional cap.

A test should pin down several things. With default settings, the pool has ten inactive balls after `Start`, and the eleventh `getABall` increases the total count. With `maxPoolSize` at 3 and `initialPoolSize` at 10, `Start` creates only three balls. With a cap of 3 and three balls out, a fourth call returns the first ball handed out, disabled and with both flags false, and that ball ends up last in `activeBallList` while the total stays at 3. `deActiveAllBalls` afterwards should still move every ball to the inactive list.

@@ -1,8 +1,9 @@
 /*
- * Keeps a starter set of ten Ball objects and moves them between an inactive and an active list
- * instead of creating and destroying them. getABall hands out a ball that is still disabled, so
- * the caller must position and enable it. aBallDestroyed and deActiveAllBalls stop each ball, hide
- * it and reset its flags before it is reused.
+ * Keeps a starter set of Ball objects (ten by default) and moves them between an inactive and an
+ * active list instead of creating and destroying them. getABall hands out a ball that is still
+ * disabled, so the caller must position and enable it. When a maximum pool size is set and every
+ * ball is in use, getABall takes back the oldest active ball instead of creating another one.
+ * aBallDestroyed and deActiveAllBalls stop each ball, hide it and reset its flags before it is reused.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,10 +15,16 @@
     public List<Ball> activeBallList;
     public static BallPool instance;
     /// <summary>
-    /// This is only the starting size. getABall creates more balls when the inactive list is empty,
-    /// so the pool can grow past ten.
+    /// Number of balls created in Start. getABall creates more balls when the inactive list is
+    /// empty, so the pool can grow past this unless maxPoolSize caps it.
     /// </summary>
-    int MAX_NUMBER_OF_BALL = 10;
+    public int initialPoolSize = 10;
+    /// <summary>
+    /// Upper bound on the total number of balls the pool owns. Zero or less means no limit.
+    /// When the limit is reached and no ball is inactive, getABall takes back the ball that has
+    /// been active the longest, so whatever was still using that ball loses it.
+    /// </summary>
+    public int maxPoolSize = 0;
 
     private void Awake()
     {
@@ -28,16 +35,14 @@
     {
         inactiveBallList = new List<Ball>();
         activeBallList = new List<Ball>();
-        for (int i = 0; i < MAX_NUMBER_OF_BALL; i++)
+        int count = initialPoolSize;
+        if (maxPoolSize > 0 && count > maxPoolSize)
         {
-            // Spawned far off-screen and disabled, so the balls neither show nor collide until
-            // they are handed out.
-            GameObject go = Instantiate(ballPrefab, new Vector3(9999, 9999f, 0), Quaternion.identity);
-            go.SetActive(false);
-            Ball ball = go.GetComponent<Ball>();
-            ball.isMarked = false;
-            ball.isGolden = false;
-            inactiveBallList.Add(ball);
+            count = maxPoolSize;
+        }
+        for (int i = 0; i < count; i++)
+        {
+            inactiveBallList.Add(createBall());
         }
     }
 
@@ -53,11 +58,12 @@
             return ball;
         }
 
-        GameObject go = Instantiate(ballPrefab, new Vector3(9999, 9999f, 0), Quaternion.identity);
-        go.SetActive(false);
-        Ball newBall = go.GetComponent<Ball>();
-        newBall.isMarked = false;
-        newBall.isGolden = false;
+        if (maxPoolSize > 0 && activeBallList.Count + inactiveBallList.Count >= maxPoolSize)
+        {
+            return recycleOldestBall();
+        }
+
+        Ball newBall = createBall();
         activeBallList.Add(newBall);
         return newBall;
     }
@@ -98,4 +104,36 @@
         inactiveBallList.AddRange(activeBallList);
         activeBallList.Clear();
     }
+
+    /// <summary>
+    /// Creates a ball that belongs to neither list yet.
+    /// </summary>
+    Ball createBall()
+    {
+        // Spawned far off-screen and disabled, so the balls neither show nor collide until
+        // they are handed out.
+        GameObject go = Instantiate(ballPrefab, new Vector3(9999, 9999f, 0), Quaternion.identity);
+        go.SetActive(false);
+        Ball ball = go.GetComponent<Ball>();
+        ball.isMarked = false;
+        ball.isGolden = false;
+        return ball;
+    }
+
+    /// <summary>
+    /// Stops and hides the ball that has been active the longest and moves it to the back of the
+    /// active list, so the next recycle picks the next-oldest one. Only called when the pool is at
+    /// maxPoolSize with no inactive ball, so the active list is never empty here.
+    /// </summary>
+    Ball recycleOldestBall()
+    {
+        Ball oldest = activeBallList[0];
+        oldest.GetComponent<Rigidbody>().velocity = Vector3.zero;
+        oldest.isMarked = false;
+        oldest.isGolden = false;
+        oldest.gameObject.SetActive(false);
+        activeBallList.RemoveAt(0);
+        activeBallList.Add(oldest);
+        return oldest;
+    }
 }
